Numeric settings sometimes send the machine a raw value one step too low. Converting to machine units can land just below a whole number, for example 1004.9999999999999 instead of 1005, and the cast simply cuts the fraction off. Values that do not fit the field's byte width, or are negative, come out as unrelated numbers instead of the nearest value the field can hold. Writing should send the nearest valid raw value.

The `MachineValue` getter encodes the pending value with a bare cast in every branch: `(byte)`, `(uint)` or `(ushort)` applied directly to `ForMachine(new_current_value)`. The comment above the cases already says the cast truncates. The trouble is that `ForMachine` is usually a floating-point multiplication, and products that are whole numbers on paper often come out a hair below them. For `DtAmp` the user types 1.005, `AmpH2M` gives 1004.9999999999999, and 1004 is written. The same happens with a delegate that multiplies by 100 and the input "4.35": the product is 434.99999999999994 and 434 goes out. After readback the setting shows a different value than the one entered, even though nothing was out of range.

The second weakness is the target range. A double-to-integer cast in C# that is out of range does not saturate. Without a checked context it wraps or gives an unspecified value. `DtAmp(nkey)` sets no range, so `NewTextValue` clamps nothing. An entry of 70 A becomes 70000, which does not fit a 2-byte field, and the machine receives some unrelated number instead of the largest encodable one. Negative inputs on an item without a range hit the same problem. The decode side probably reads these fields as unsigned little-endian, because the branches pass the result of `Ba2le16`/`Ba2le32` straight to `ForHuman`. So 0 is the honest lower end.

I want one private helper that all three branches share. It converts with `ForMachine`, rounds to the nearest whole raw step, and clamps to 0 and to the maximum for the width. Each branch then only casts the already valid result and passes in `byte.MaxValue`, `ushort.MaxValue` or `uint.MaxValue`. I could round inside each branch instead, but that would triplicate the clamping logic. I keep `ForMachine` untouched on purpose. Text output calls it directly, and subclasses override it, so changing its meaning would leak into places that do not encode bytes. For rounding I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 1234.5 into 1234 and keep the outcome of the old comment example. With the new choice it becomes 1235, and that comment has to say so. A NaN from a broken conversion goes to 0 rather than reaching the cast.

Example values: `DtAmp` with 1.005 writes 1004 today and 1005 afterwards. With 1.2345 it writes 1234 today and 1235 afterwards. A 2-byte field with 70000 produces a wrapped value today and 65535 afterwards. A 1-byte field with -3 becomes 0. Values that were already exact whole numbers within range encode exactly as before, so ordinary settings do not change. The `bytes` selection, the default branch for odd widths and the setter stay as they are.

A test should pin down the 1.005 → 1005 case for `DtAmp`, the 1.2345 → 1235 midpoint, saturation at 65535 for a 2-byte item without a range, and 0 for a negative pending value. For a 4-byte item, `uint.MaxValue` as the limit must survive the cast without overflow. The double 4294967295.0 is exact, so it should.

@@ -226,18 +226,34 @@
 		public override string DefaultValue
 		{ get { return MyFormat(def); } }
 
+		/// <summary>
+		/// Converts the pending value with ForMachine, rounds it to the nearest whole raw step
+		/// (halves away from zero) and limits it to 0..limit, so that the following cast never
+		/// truncates a value like 1004.9999999999999 or overflows the field width.
+		/// </summary>
+		private double RawForMachine(double limit)
+		{
+			double raw = Math.Round(ForMachine(new_current_value), MidpointRounding.AwayFromZero);
+			if (double.IsNaN(raw) || raw < 0)
+				return 0;
+			if (raw > limit)
+				return limit;
+			return raw;
+		}
+
 		public override byte[] MachineValue
 		{
 			get
 			{
 				switch (bytes)
 				{
-					// Encodes the pending value after ForMachine, and the cast truncates. With
-					// DtAmp, 1.2345 becomes 1234.5 and is sent as 1234.
-					case 1: return new byte[] { (byte)ForMachine(new_current_value) };
-					case 4: return Misc.Le32mkba((uint)ForMachine(new_current_value));
+					// Encodes the pending value after ForMachine, rounded to the nearest raw step
+					// and clamped to the width. With DtAmp, 1.2345 becomes 1234.5 and is sent as
+					// 1235, and 1.005 is sent as 1005.
+					case 1: return new byte[] { (byte)RawForMachine(byte.MaxValue) };
+					case 4: return Misc.Le32mkba((uint)RawForMachine(uint.MaxValue));
 					case 2:
-					default: return Misc.Le16mkba((ushort)ForMachine(new_current_value));
+					default: return Misc.Le16mkba((ushort)RawForMachine(ushort.MaxValue));
 				}
 			}
 			set
